When several wilds land in the BeerFest feature, they all turn wild at the same instant. Let a wilds component choose to reveal them one after another with a pause between, so each is noticeable. Components that don't ask for this must behave as they do now.

TransformationIcon walks the entity list, sets the wild long-icon draw index on each one and starts its animation, with nothing between one entity and the next. Then it waits _duration once and stops everything. So however many wilds there are, they change in the same moment, and a component has no way to space them out short of writing its own version of the loop. The cloning and random wilds components both simply await TransformationIcon(entities), so that shared loop is where the choice belongs.

I make the pause a virtual property, WildStartDelay, beside the abstract members through which a subclass already describes itself, with a default of 0. A parameter on TransformationIcon would also work, but the pause is a trait of the component, like its WildIndex, and a property leaves the existing calls alone. The image swap and the animation start stay together after the pause, so a waiting entity keeps its old picture until its turn.

The remaining question is when to stop. I keep the single wait of _duration after the last start and the common stop, so the last wild gets its full time and the earlier ones run somewhat longer. Stopping each entity on its own clock would need a separate task per entity, and the group would no longer finish together. This relies on an animation carrying on until StopAnimation is called, which is probably so given the explicit stop, but should be checked on screen before a component picks a long pause. The stop awaiter is also held longer, because Run awaits the feature before releasing it.

Take three entities and a _duration of 2000. Today all start at 0 and stop at about 2000. With a delay of 150 they start at about 0, 150 and 300 and stop at about 2300; with the default 0 no extra wait happens and the timing is as today. A single entity never pauses, since the wait is skipped for the first one, and an empty list still just waits _duration. A test should pin down the start order, the number of pauses (one fewer than the entities) and the absence of any pause at 0.

@@ -57,6 +57,11 @@
         protected abstract int OrdinaryIconIndex { get; }
         protected abstract BeerFestFreeSpinsType FreeSpinsType { get; }
         /// <summary>
+        /// Milliseconds between the starts of two neighbouring wilds in TransformationIcon. With
+        /// the default of 0 all of them start at once.
+        /// </summary>
+        protected virtual int WildStartDelay { get { return 0; } }
+        /// <summary>
         /// Each subclass plays its own effect here for the entities found by FindEntities. Run
         /// awaits it before releasing the stop awaiter.
         /// </summary>
@@ -191,14 +196,19 @@
         }
 
         /// <summary>
-        /// Swaps every entity to the wild long-icon image and starts its animation. After waiting
-        /// _duration it stops all the animations together. The entities keep the wild draw index
-        /// afterwards, until EndOfFreeSpinsOnParamedExited reverts it.
+        /// Swaps every entity to the wild long-icon image and starts its animation, in list order
+        /// and WildStartDelay apart. After the last start it waits _duration and stops all the
+        /// animations together. The entities keep the wild draw index afterwards, until
+        /// EndOfFreeSpinsOnParamedExited reverts it.
         /// </summary>
         protected async Task TransformationIcon(List<Entity> entities)
         {
-            foreach (var entity in entities)
-            {
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (i > 0 && WildStartDelay > 0)
+                    await GameTimer.Wait(WildStartDelay);
+
+                var entity = entities[i];
                 entity.Set(_drawIdx, LongIconLineUtils.GetLongIconIndex(WildIndex));
                 _reelEngine.StartAnimation(entity, string.Empty);
             }
